When a card in the hand is selected or unselected, it jumps straight to its new height and size in a single frame. The helpers that do this are named as tweens, yet nothing is animated, so it is hard to follow which card reacted. Cards should ease into and out of the raised, enlarged pose over a short moment, including when the player changes their mind halfway. They must always end at the same height and scale as today. The motion must not interfere with dragging, and a hidden or released card must not be left half raised.

The two helpers that pose a card are `TweenCardHeight` and `TweenCardScale`, and neither one tweens. The first reads the local position and writes it back with a new y, and the second assigns `localScale` outright. The summary above the height helper even admits it: the position is set directly despite the name. So whatever pose is asked for is on screen in the next rendered frame, with nothing in between.

Take a card resting at `CARD_UNSELECTED_Y`, which is 0, that is asked to go to `CARD_SELECTED_Y`, which is 53. At present y is 53 as soon as the call returns. With an eased move of 0.12 seconds, y is still 0 when the call returns, 26.5 after 0.06 seconds, and 53 once the full time has passed. A scale request of 1.06 on a view at 1 goes the same way: immediate today, 1.03 at the halfway point and 1.06 at the end under the new behaviour.

Something has to run every frame for this to work, and the controller is built with a plain constructor, so it has no `Update` of its own. The view does live on a game object, because the helpers already go through `View.transform`. I therefore put a small private `MonoBehaviour`, `CardPoseTween`, on that object and let Unity drive it. Starting a coroutine on the view would be the other route, but that depends on what `GuiView` derives from, and a coroutine would also need its own handling when the object is deactivated.

The component is nested and private because nobody but this controller should be posing a card through it. It is fetched lazily: `GetPoseTween` first looks for one already on the object and adds one only if there is none. The views are probably reused through the pool manager that builds these controllers, so a second controller on the same view should pick up the existing component and not stack another beside it. The constructor is unchanged, so the pool manager's four-argument call compiles as it does now.

Height and scale arrive through separate calls, so I keep a separate clock for each. With one shared clock, a request that concerns only the height would restart a scale change that was nearly done, or cut it short. With two, each value starts from where it is, runs for `POSE_DURATION` and stops on its own. When both are requested together they begin in the same frame and end together, which is what the eye expects.

Changing one's mind halfway is the case that matters most for feel. `MoveTo` takes the current local y as its starting point, so a card that has reached 26.5 on the way up and is then asked to return to 0 travels down from 26.5 without first jumping to 53. A repeated request for a target that is already being approached is ignored; otherwise a caller that asks for the same pose often could keep restarting the clock and the card would never arrive.

I considered moving at a fixed speed instead of for a fixed time. It needs less state, but a card that starts far from its slot, perhaps after being dropped somewhere else, would take a long time to reach its height. A fixed duration bounds that: wherever the card starts, it settles within the same short moment. The price is that the start value is remembered, so if the parent changes mid-move the path may look slightly off, but the final value is still the requested local height.

The exact resting values have to survive. `Mathf.SmoothStep` clamps its progress, so a long frame that overshoots the duration still lands on the target and clears the moving flag. The x and z of the position are read afresh on every step, as the present helper reads them, so a layout that shifts cards sideways during the move is respected. Scale stays a `Vector2` throughout and goes through the same implicit conversion to `Vector3` as the present assignment, which leaves z at 0 just as it does now.

Dragging is where an animation can do harm. `OnDragCard` passes the view to the drag service, which probably moves that very transform. If a lift were still running, it would keep writing y and pull against the pointer. So before `SetActiveDraggingObject` is called I finish any running motion, and the service receives the card in the pose it would receive today.

Pose requests may also arrive while the drag is in progress, or from inside `DraggingFinished` when the service puts the card back. For those I keep today's immediate behaviour through an `isDragging` flag, which is cleared only after `DraggingFinished` returns. That way any code in the drop path that sets a height and then relies on it at once sees the same value as before. Easing the drop as well would be a separate decision, and it would need a look at the drag service first.

A deactivated object receives no `Update`, so a card hidden halfway would come back half raised and then carry on moving. `OnDisable` completes whatever is running, so it reappears in its final pose. For the same reason a request made while the object is inactive is completed immediately in `SettleIfNotAnimated`, since no frame would arrive to move it. Both cases end where the direct assignment would have put the card.

`OnDestroyed` needs the same care. If the view goes back to a pool while still active, its component would go on moving it after this controller has let go. I finish the pose after the unselect call, because that call may cause listeners to request another pose, and the last request should be the one that holds. `FinishPose` does nothing when this controller never created or fetched the component, so releasing an untouched card adds nothing to its view.

I use `Time.unscaledDeltaTime` because selection works today regardless of the time scale, and a card should not freeze partway if the game is paused that way. What callers can notice is that height and scale are no longer final when a selection call returns. It is worth checking that no layout code reads a card's y straight after changing its selection. The comments that describe the posing as immediate have to change with the code, including the one about the order of view and manager.

A play mode test should select a card, check that y lies strictly between 0 and 53 partway through, and check that it is 53 after the duration. Another should reverse the motion midway and confirm that the first step down starts from the current height. Further cases should deactivate the view mid-move, start a drag mid-move and release the card mid-move, each expecting the target at once. A last one should run with the time scale at 0 and still see the card arrive.

@@ -1,6 +1,7 @@
 /*
  * Adds selection and drag behaviour to a card shown in the hand. Clicking toggles the card in the
- * shared selection manager and lifts and enlarges it, while drag start, drag end and hover are
+ * shared selection manager and eases it into a lifted, enlarged pose; a drag, a deactivated view or
+ * the end of this controller completes that motion at once. Drag start, drag end and hover are
  * forwarded to the drag service with this view and card. Selection state is read from the manager
  * rather than stored on the card, and a selected card is unselected when destroyed.
  */
@@ -15,10 +16,16 @@
         /// </summary>
         private const float CARD_SELECTED_Y = 53;
         private const float CARD_UNSELECTED_Y = 0.0f;
+        /// <summary>
+        /// Seconds a card takes to reach a new height or scale.
+        /// </summary>
+        private const float POSE_DURATION = 0.12f;
 
 		private readonly IManagerSelectPlayingCard selectCard;
 		private readonly GuiView view;
 		private readonly IServiceDragPlayingCard serviceDragPlayingCard;
+		private CardPoseTween poseTween;
+		private bool isDragging;
 
         public ControllerRummyHandPlayingCard (BranoVex.Interface.IGuiService guiService, GuiView view, IManagerSelectPlayingCard selectCard, IServiceDragPlayingCard serivceDragPlayingCard)
 			: base(guiService, view)
@@ -59,9 +66,13 @@
 		protected override void OnDragCard (bool status)
 		{
 			if ( status ){
+				// A running tween would keep writing the height of the view being dragged.
+				this.FinishPose ();
+				this.isDragging = true;
 				this.serviceDragPlayingCard.SetActiveDraggingObject(view, Card);
 			}else{
 				this.serviceDragPlayingCard.DraggingFinished();
+				this.isDragging = false;
 			}
 		}
 
@@ -93,6 +104,8 @@
 			if ( IsSelected ){
 				this.selectCard.Unselect (Card);
 			}
+			// Last, since listeners of the unselect may ask for another pose.
+			this.FinishPose ();
 		}
 
 		public void UnselectCard ()
@@ -101,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Moves the view before updating the manager, whose change broadcasts a selection-updated
+		/// Starts moving the view before updating the manager, whose change broadcasts a selection-updated
 		/// event.
 		/// </summary>
 		private void UpdateSelectionState (bool isSelected)
@@ -135,17 +148,129 @@
 		}
 
 		/// <summary>
-		/// Sets the position directly despite the name; no tween is created.
+		/// Eases the height from its current value; x and z are left to the layout.
 		/// </summary>
 		private void TweenCardHeight (float targetHeight)
-		{	
-			var pos = View.transform.localPosition;
-			View.transform.localPosition = new Vector3(pos.x, targetHeight, pos.z);
+		{
+			GetPoseTween ().MoveTo (targetHeight);
+			SettleIfNotAnimated ();
 		}
 
 		private void TweenCardScale (Vector2 targetScale)
 		{
-			View.transform.localScale = targetScale;
+			GetPoseTween ().ScaleTo (targetScale);
+			SettleIfNotAnimated ();
+		}
+
+		/// <summary>
+		/// Reuses the component of a view that was posed before by another controller.
+		/// </summary>
+		private CardPoseTween GetPoseTween ()
+		{
+			if ( poseTween == null ){
+				poseTween = View.transform.GetComponent<CardPoseTween> ();
+			}
+			if ( poseTween == null ){
+				poseTween = View.transform.gameObject.AddComponent<CardPoseTween> ();
+			}
+			return poseTween;
+		}
+
+		/// <summary>
+		/// Applies the pose at once during a drag, or when the view is inactive and gets no updates.
+		/// </summary>
+		private void SettleIfNotAnimated ()
+		{
+			if ( isDragging || !poseTween.isActiveAndEnabled ){
+				poseTween.Finish ();
+			}
+		}
+
+		private void FinishPose ()
+		{
+			if ( poseTween != null ){
+				poseTween.Finish ();
+			}
+		}
+
+		/// <summary>
+		/// Eases the height and scale of one card view. Each has its own clock, so changing one does
+		/// not disturb the other.
+		/// </summary>
+		private sealed class CardPoseTween : MonoBehaviour
+		{
+			private float startY;
+			private float targetY;
+			private float heightElapsed;
+			private bool isMoving;
+
+			private Vector2 startScale;
+			private Vector2 targetScale;
+			private float scaleElapsed;
+			private bool isScaling;
+
+			public void MoveTo (float height)
+			{
+				// Repeated requests for the same target must not restart the clock.
+				if ( isMoving && targetY == height ){
+					return;
+				}
+				startY = transform.localPosition.y;
+				targetY = height;
+				heightElapsed = 0.0f;
+				isMoving = true;
+			}
+
+			public void ScaleTo (Vector2 scale)
+			{
+				if ( isScaling && targetScale == scale ){
+					return;
+				}
+				startScale = transform.localScale;
+				targetScale = scale;
+				scaleElapsed = 0.0f;
+				isScaling = true;
+			}
+
+			public void Finish ()
+			{
+				if ( isMoving ){
+					ApplyHeight (1.0f);
+				}
+				if ( isScaling ){
+					ApplyScale (1.0f);
+				}
+			}
+
+			private void Update ()
+			{
+				if ( isMoving ){
+					heightElapsed += Time.unscaledDeltaTime;
+					ApplyHeight (heightElapsed / POSE_DURATION);
+				}
+				if ( isScaling ){
+					scaleElapsed += Time.unscaledDeltaTime;
+					ApplyScale (scaleElapsed / POSE_DURATION);
+				}
+			}
+
+			private void OnDisable ()
+			{
+				Finish ();
+			}
+
+			private void ApplyHeight (float progress)
+			{
+				var pos = transform.localPosition;
+				transform.localPosition = new Vector3(pos.x, Mathf.SmoothStep (startY, targetY, progress), pos.z);
+				isMoving = progress < 1.0f;
+			}
+
+			private void ApplyScale (float progress)
+			{
+				transform.localScale = Vector2.Lerp (startScale, targetScale, Mathf.SmoothStep (0.0f, 1.0f, progress));
+				isScaling = progress < 1.0f;
+			}
 		}
 	}
 
